When an unsupported element sits inside another element, the conversion warning is hard to trace. A nested element without its own Id takes the Id of whichever sibling came before it, so the warning can point at an unrelated element. The text also gives only the element's own name, which says nothing about its container. A nested element without an Id should take the position of the element that directly contains it. Warnings for nested elements should name the containing elements from outermost to innermost, separated by dots, using the type name where a name is empty. Top-level elements must keep their positions and warning texts.

The weakness is in how CreateHierarchicalVisualElementInstance numbers nested elements. Before its loop over visualElem5.NestedElements it sets iTopLevelID to iTopLevelPositionOrID, the position of the parent. Inside the loop it overwrites that variable whenever a child is an IVisualElem6, and nothing ever resets it. A child without an Id therefore receives whatever the last child with an Id left behind, and it receives the parent's position only if no such child came before it.

That number matters because it is passed on as the position of the child. If the factory has no element for the child's type and the installed element carries the omit-conversion attribute, the number goes into pos2.SetElementNumber. The Position read afterwards accompanies the warning. A number borrowed from a sibling therefore ties the warning to an element that has nothing to do with the problem.

A concrete case shows it. I take a parent named Tabs with Id 10, a first child named Ok with Id 12, and a second child named Gauge that is not an IVisualElem6. Under the present lines iTopLevelID starts at 10, becomes 12 for Ok and is still 12 for Gauge. If Gauge is the unsupported element, the warning is raised with element number 12, which belongs to Ok. If the two children swap places, Gauge gets 10 instead, so the result depends only on the order of the siblings.

The text of the warning does not make up for this. It is formatted with visualElem.ElementName alone, so the user reads about Gauge and learns nothing about Tabs. Names of nested elements can probably repeat across containers, and then the name and the wrong number together give the user no reliable way to find the element. I want to solve both halves together, because they serve the same purpose of locating a nested element.

For the position, the right fallback is the parent. Nested elements are only processed when the parent itself is an IVisualElem6, and in that case the position handed down for the parent is the parent's own Id. A child without an Id therefore resolves to a real element that actually contains it. In the example Gauge gets 10 whether it comes before or after Ok, while Ok keeps 12.

The top-level loop suggests another approach, which is to increment the counter after each element. I do not want that for children. Gauge would then get 13 after Ok, and 13 may belong to some other element or to none at all. Counting makes sense for a top-level list, where the index itself is a meaningful position, but a nested element has no such slot of its own. The top-level loop therefore keeps its counter exactly as it is.

For the text, the recursion has to know which elements surround the current one. I pass a List of IVisualElem, called enclosingElems, down through the calls. CreateHierarchicalVisualElementArray creates it empty, and each parent is appended before its children are built and removed from the end afterwards. At any moment the list holds exactly the containers of the element being created, outermost first, and it is empty for a top-level element.

Handing down an already joined string would be shorter, but it would read names and build strings for every container, although most elements never cause a warning. With the list, ElementName is read only when a warning is really raised, which is also when the present code reads it. A field on the helper would work too, but an exception in the middle of the recursion would leave stale entries in it for a later call. A list that is local to one CreateHierarchicalVisualElementArray call simply disappears with that call.

Empty names need a decision. If an unnamed child of Tabs were written with an empty segment, the text would end in a bare dot, and if the segment were skipped, the warning would claim that Tabs itself is unsupported. I use the TypeName for any empty segment of a nested path, because the type is what the factory rejected and it is always needed to create the element anyway. For a top-level element the name is returned untouched, even when it is empty, so its text does not change.

Deeper nesting follows from the same rules. If Tabs sits inside a top-level element named Screen with Id 3, the list holds Screen and Tabs while Gauge is created. The warning then names Screen.Tabs.Gauge, and the position is 10, that of the direct container and not 3. A top-level Gauge with Id 3 still warns as plain Gauge with element number 3, because its list is empty and its number comes from the unchanged loop.

The code needs some rearranging for this. The warning block sits three levels deep inside CreateHierarchicalVisualElementInstance, and the loop over the children is at the end of the same method. I move each into a private method of its own, so that the creating method only decides when a warning or a set of children is needed. The order of the calls on pos2 stays the same, and so do the cast to short and the ElementNotSupported_Warning template.

The effect reaches a little beyond the warning. TopLevelPosition is set from the same number, so a nested wrapper without an Id now also carries its parent's position when a sibling with an Id precedes it. I consider that the correct value there as well, and keeping the two numbers different would only hide the mistake. VisualisationIEC.cs builds the array, sets the nested elements and then fetches the flat array, and none of those three calls needs to change. Whether any later code relies on the borrowed sibling number still has to be checked, but I doubt it, since that number depends on sibling order.

Two comments deserve attention. The one above the nested loop documents the inheritance from the preceding sibling with the values 10 and 12, and it becomes false, so the new method states the new rule with the same example. The description at the top of the file also gains a sentence on how children are positioned and named, because that is now a deliberate rule.

A test should pin down the order independence first: with parent 10, a child with Id 12 and a child without an Id, the second child has TopLevelPosition 10 in both orders. It should then check the warning text for one and for two levels of nesting, and for an unnamed nested element. A case with two sibling containers, each holding an unsupported child, would show that the first container no longer appears in the path of the second. Finally, a top-level element without an Id that follows one with Id 5 must still get 6, and its warning must still contain only its own name.

@@ -6,6 +6,8 @@
  * pushes each node's children, their ids and their count into the parent's IEC object.
  * RetrieveFlatVisualElementArray flattens the tree into copies, with children placed before their
  * parent. Callers build the array first and then pass it to the other two methods.
+ * A nested element without an Id is positioned at the element that directly contains it, and
+ * warnings about nested elements name all containing elements, outermost first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
 			int iCount = visualElemList.Count;
 			HierarchicalVisualElement[] hVisualElements = new HierarchicalVisualElement[iCount];
 			IVisualElem visualElem = null;
+			// The containers of the element being created, outermost first. It is empty whenever a
+			// top-level element is started.
+			List<IVisualElem> enclosingElems = new List<IVisualElem>();
 			// The running position counter used for elements that carry no Id.
 			int iTopLevelID = 0;
 			for (int i = 0; i < iCount; ++i)
@@ -57,7 +62,7 @@
 					// 1 gets position 6.
 					iTopLevelID = ((IVisualElem6)visualElem).Id;
 				}
-				hVisualElements[i] = CreateHierarchicalVisualElementInstance(visualElem, iTopLevelID);
+				hVisualElements[i] = CreateHierarchicalVisualElementInstance(visualElem, iTopLevelID, enclosingElems);
 				iTopLevelID++;
 			}
 			return hVisualElements;
@@ -66,7 +71,7 @@
 		/// <summary>
 		/// Creates a <i>VisualElementIEC</i> instance for the specified <b>IVisualElem</b>.
 		/// </summary>
-		private HierarchicalVisualElement CreateHierarchicalVisualElementInstance(IVisualElem visualElem, int iTopLevelPositionOrID)
+		private HierarchicalVisualElement CreateHierarchicalVisualElementInstance(IVisualElem visualElem, int iTopLevelPositionOrID, List<IVisualElem> enclosingElems)
 		{
 			HierarchicalVisualElement hVisualElem = new HierarchicalVisualElement(visualElem);
 
@@ -88,16 +93,7 @@
 					IVisualElementIdentification5 nameCreateInfo = (IVisualElementIdentification5)elemIdent;
 					if (nameCreateInfo.HasAttribute("ieccodeconversion_omit_conversion"))
 					{
-						IVisualSourcePosition2 pos2 = ComponentManagerAccess.VisualSourcePosition2;
-						// The shared source position is configured for this element so that the
-						// Position read below ties the warning to it.
-						pos2.SetElementNumber((short)iTopLevelPositionOrID);
-						pos2.SetCompilePosition(true);
-						pos2.SetConfiguredInput(false);
-						IVisualSourcePosition pos = pos2;
-						long lPosition = pos.Position;
-						_createArguments.VisuMessageManager.AddWarning(
-							 string.Format(StringsVisuGenerated.ElementNotSupported_Warning, visualElem.ElementName), lPosition);
+						AddElementNotSupportedWarning(visualElem, iTopLevelPositionOrID, enclosingElems);
 					}
 				}
 
@@ -125,26 +121,77 @@
 
 				if (visualElem5.NestedElements != null && visualElem5.NestedElements.Length > 0)
 				{
-					int iCount = visualElem5.NestedElements.Length;
-					HierarchicalVisualElement[] hChildElements = new HierarchicalVisualElement[iCount];
-					// Unlike the top-level loop, this counter is never incremented. A child
-					// without an Id inherits the parent's position or the last preceding sibling's
-					// Id: with parent 10, child 0 at Id 12 and child 1 without an Id, child 1 gets
-					// 12.
-					int iTopLevelID = iTopLevelPositionOrID;
-					for (int i = 0; i < iCount; ++i)
-					{
-						if (visualElem5.NestedElements[i] is IVisualElem6)
-						{
-							iTopLevelID = ((IVisualElem6)visualElem5.NestedElements[i]).Id;
-						}
-						// Recursion depth follows the nesting depth of the source elements.
-						hChildElements[i] = CreateHierarchicalVisualElementInstance(visualElem5.NestedElements[i], iTopLevelID);
-					}
-					hVisualElem.NestedElements = hChildElements;
+					// This element is a container only while its children are created.
+					enclosingElems.Add(visualElem);
+					hVisualElem.NestedElements = CreateNestedElementInstances(visualElem5, iTopLevelPositionOrID, enclosingElems);
+					enclosingElems.RemoveAt(enclosingElems.Count - 1);
 				}
 			}
 			return hVisualElem;
+		}
+
+		/// <summary>
+		/// Creates the wrappers for the nested elements of the specified parent. A child without an Id
+		/// takes the parent's position, whatever its siblings carry: with parent 10, child 0 at Id 12
+		/// and child 1 without an Id, child 1 gets 10.
+		/// </summary>
+		private HierarchicalVisualElement[] CreateNestedElementInstances(IVisualElem5 parentElem, int iParentPositionOrID, List<IVisualElem> enclosingElems)
+		{
+			int iCount = parentElem.NestedElements.Length;
+			HierarchicalVisualElement[] hChildElements = new HierarchicalVisualElement[iCount];
+			for (int i = 0; i < iCount; ++i)
+			{
+				IVisualElem childElem = parentElem.NestedElements[i];
+				int iChildPositionOrID = iParentPositionOrID;
+				if (childElem is IVisualElem6)
+				{
+					iChildPositionOrID = ((IVisualElem6)childElem).Id;
+				}
+				// Recursion depth follows the nesting depth of the source elements.
+				hChildElements[i] = CreateHierarchicalVisualElementInstance(childElem, iChildPositionOrID, enclosingElems);
+			}
+			return hChildElements;
+		}
+
+		/// <summary>
+		/// Issues the warning that the specified element is not supported.
+		/// </summary>
+		private void AddElementNotSupportedWarning(IVisualElem visualElem, int iPositionOrID, List<IVisualElem> enclosingElems)
+		{
+			IVisualSourcePosition2 pos2 = ComponentManagerAccess.VisualSourcePosition2;
+			// The shared source position is configured for this element so that the Position read
+			// below ties the warning to it.
+			pos2.SetElementNumber((short)iPositionOrID);
+			pos2.SetCompilePosition(true);
+			pos2.SetConfiguredInput(false);
+			IVisualSourcePosition pos = pos2;
+			long lPosition = pos.Position;
+			_createArguments.VisuMessageManager.AddWarning(
+				string.Format(StringsVisuGenerated.ElementNotSupported_Warning, GetQualifiedElementName(visualElem, enclosingElems)), lPosition);
+		}
+
+		/// <summary>
+		/// Returns the plain name of a top-level element, or the dotted path of a nested one.
+		/// </summary>
+		private static string GetQualifiedElementName(IVisualElem visualElem, List<IVisualElem> enclosingElems)
+		{
+			if (enclosingElems.Count == 0)
+			{
+				return visualElem.ElementName;
+			}
+
+			List<string> names = new List<string>();
+			foreach (IVisualElem enclosingElem in enclosingElems)
+			{
+				names.Add(GetNameOrTypeName(enclosingElem));
+			}
+			names.Add(GetNameOrTypeName(visualElem));
+			return string.Join(".", names.ToArray());
+		}
+
+		private static string GetNameOrTypeName(IVisualElem visualElem)
+		{
+			return string.IsNullOrEmpty(visualElem.ElementName) ? visualElem.TypeName : visualElem.ElementName;
 		}
 
 		/// <summary>
